When a day-row view is set up incompletely or its grid gets out of step, it fails with bare runtime errors that say nothing useful. A missing header or day-header style shows up as a NullReferenceException deep inside style building. A bad row index or too few columns gives an index error during layout. A repeated visible day gives the sorted list's generic duplicate-key error. A non-label first child in the top row gives an invalid cast. Each of these should raise an exception whose message names the view type and the missing or conflicting piece. The top-row lookup should fall back to "no date", as its documentation already promises, instead of throwing.

The day-row base class relies on its subclasses for several things. They must set the header and day-header styles through their setters, set a row index that points at a real host row, and list each visible day only once. The comment on the style accessors says plainly that GetTodayHeaderStyle and ResolveHeaderStyle read the header styles, which this class never sets. Nothing enforces these requirements, though. When one is broken, the failure lands far from its cause and carries a framework message that does not mention the day row at all.

Take the styles first. GetTodayHeaderStyle clones ScheduleStyles.TodayHeader and then reads GetHeaderStyle().Format and .Border. If a subclass never called SetHeaderStyle, the first of those reads throws a NullReferenceException. ResolveHeaderStyle reads GetDayHeaderStyle().BackColor before anything else, so a missing day-header style fails the same way. These methods are called from the dock panel while it builds a DateLabel, which is well into layout, far from the constructor where the setter was forgotten. I want a small private helper that takes a style, a readable name for it, the setter that supplies it, and the member that needs it. When the style is null, the helper throws an InvalidOperationException that names the view type and the setter to call. Both header-style methods then read the styles through it. Since today's behaviour for a null style is already an exception, the only change a caller sees is the exception type and message.

I also want GetTodayHeaderStyle to check the schedule's TodayHeader style before cloning it, and to do all of its checks before it assigns the cache field. If a check fails, the cache stays null, and a later call can succeed once the setup is fixed. Today a missing TodayHeader throws when Clone is called on null, before the assignment, so the cache is not affected there either. The real gain is again the message.

Next is the row index. SetRowIndex accepts any integer, and GetDateTop and CheckRowsHeaderSize then index Rows[GetRowIndex()] without checking. GetTopForOffset already handles an index past the host rows by returning 0. That is a deliberate, documented fallback, so I leave it alone. The other two have no fallback. A negative index is never valid, so SetRowIndex should reject it at once with an ArgumentOutOfRangeException that carries the value. WeekGroupView passes 1, and the month row presumably keeps the default 0, so neither is affected. An index too large for the host rows can only be judged when the rows exist. For that I add a second helper that returns the index after checking it against Rows.Count, and otherwise throws an InvalidOperationException that states the member, the view type, the index and the row count.

GetDateTop has a second weak spot. When a label is found, it returns label.GetParentOfType(typeof(GridRow)).Top. A label that is not yet inside a grid row makes that a null dereference. I keep the result in a local and, when it is null, throw an InvalidOperationException that names the date, formatted short. The two normal outcomes stay the same: with no label, the negated top of the host row; with a label in a grid row, that row's top.

GetTopVisibleDate casts the first child of the top cell with (DateLabel). Right after the cast it checks label != null, but a direct cast never yields null from a non-null object, so that branch can never do its job. A first child of any other element type throws InvalidCastException instead. The method's summary already says it returns MinValue when the first cell holds no label, and that is clearly the intent. Using as DateLabel makes the existing null check meaningful. For example, if the first child is a plain element rather than a label, the call throws InvalidCastException now and returns DateTime.MinValue afterwards. The label case still marks the label dirty and returns its date.

RefreshDayCells adds each visible day that has a cell to the sorted day map. Its summary already warns that SortedList.Add throws on a duplicate key. If VisibleDays ever repeats a day, say the same date listed twice around a month boundary, the result is a generic ArgumentException about an existing key, with no date and no view named. I check ContainsKey before resetting the cell and throw an InvalidOperationException that names the view type and the repeated date. The check runs before Reset, so the duplicate's cell is not reset before the throw. Since the call fails either way, that difference does not matter. The summary has to change to describe the new exception rather than the list's.

CheckRowsHeaderSize takes column c = Columns.Count - 2 as the days column. The constructor gives the base columns + 1 columns, so a view built with zero columns has Columns.Count of 1 and c of -1. The loop then skips nothing useful, and Columns[-1] fails with an index error. With Columns.Count of 0, c is -2 and the same thing happens. I guard Columns.Count < 2 with a message that gives the type and the actual count. The same method reads Rows[GetRowIndex()].Height, which moves to the checked row-index helper. With a normal setup, for example width 500 and other columns of 40 and 20, the days column still gets 440, and the table still takes the host row's height.

I considered validating columns and rows in the constructor instead. That would catch a bad column count earlier. But I cannot be sure every subclass passes at least one column, and some views may never run CheckRowsHeaderSize. Throwing from the constructor could break a construction path that works today. Checking at the point of use keeps every currently working path working and only improves the paths that already fail.

I also considered giving GetDateTop and CheckRowsHeaderSize a fallback like GetTopForOffset, returning 0 or skipping the height. That would hide a wrong row index and leave the layout silently broken. These callers need real geometry, so a clear exception is better there.

The comment on the style accessors says the header styles "must be supplied" before the two header methods run. It stays true, but it should now also say that a missing one raises an InvalidOperationException naming it, so the documentation matches the behaviour.

A test should cover each case. A subclass that never calls SetHeaderStyle should get an InvalidOperationException from GetTodayHeaderStyle whose message mentions SetHeaderStyle. The same applies to ResolveHeaderStyle with the day-header style missing. SetRowIndex(-1) should throw ArgumentOutOfRangeException. A row index equal to Rows.Count should make CheckRowsHeaderSize and GetDateTop throw with that index in the message. A visible-days list containing the same date twice should make RefreshDayCells throw with that date. A top cell whose first child is not a DateLabel should make GetTopVisibleDate return MinValue. A control test should show that a correctly configured month row and week row lay out exactly as before.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Plain accessor pairs follow for each style. The header and day-header styles aren't set
         /// in this class, so they must be supplied through their setters before GetTodayHeaderStyle
-        /// or ResolveHeaderStyle run, as both read them.
+        /// or ResolveHeaderStyle run, as both read them; a missing one raises an
+        /// InvalidOperationException that names the style and the setter to call.
         /// </summary>
         internal C1.Framework.Style GetDayStyle()
         {
@@ -101,6 +102,18 @@
         internal void SetDayHeaderStyle(C1.Framework.Style value)
         {
             this.dayHeaderStyle = value;
+        }
+        /// <summary>
+        /// Returns the style when it is set; otherwise throws an InvalidOperationException naming
+        /// the view type, the member that needed the style and the setter that supplies it.
+        /// </summary>
+        private C1.Framework.Style RequireStyle(C1.Framework.Style style, string name, string setter, string member)
+        {
+            if (style == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} on {1} needs the {2} style, which has not been set. Call {3} before the header styles are used.",
+                    member, this.GetType().Name, name, setter));
+            return style;
         }
 
         private C1.Framework.Style todayHeaderStyle;
@@ -115,9 +128,15 @@
         {
             if (this.todayHeaderStyle == null)
             {
-                this.todayHeaderStyle = this.ScheduleStyles.TodayHeader.Clone();
-                this.todayHeaderStyle.Format = this.GetHeaderStyle().Format;
-                C1.Framework.Thickness border = this.GetHeaderStyle().Border;
+                C1.Framework.Style header = this.RequireStyle(this.GetHeaderStyle(), "header", "SetHeaderStyle", "GetTodayHeaderStyle");
+                C1.Framework.Style today = this.ScheduleStyles.TodayHeader;
+                if (today == null)
+                    throw new InvalidOperationException(string.Format(
+                        "GetTodayHeaderStyle on {0} found no today-header style in the schedule styles to build from.",
+                        this.GetType().Name));
+                this.todayHeaderStyle = today.Clone();
+                this.todayHeaderStyle.Format = header.Format;
+                C1.Framework.Thickness border = header.Border;
                 this.todayHeaderStyle.Border = new C1.Framework.Thickness(Math.Max(border.Left, this.todayHeaderStyle.Border.Left), Math.Max(border.Top, this.todayHeaderStyle.Border.Top), Math.Max(border.Right, this.todayHeaderStyle.Border.Right), border.Bottom);
                 if (this.todayHeaderStyle.Hot != null)
                 {
@@ -135,11 +154,13 @@
         /// </summary>
         internal C1.Framework.Style ResolveHeaderStyle()
         {
-            if (this.GetDayHeaderStyle().BackColor != this.GetHeaderStyle().BackColor)
+            C1.Framework.Style dayHeader = this.RequireStyle(this.GetDayHeaderStyle(), "day header", "SetDayHeaderStyle", "ResolveHeaderStyle");
+            C1.Framework.Style header = this.RequireStyle(this.GetHeaderStyle(), "header", "SetHeaderStyle", "ResolveHeaderStyle");
+            if (dayHeader.BackColor != header.BackColor)
             {
                 C1.Framework.Style style = this.GetTodayHeaderStyle().Clone();
-                style.BackColor = this.GetDayHeaderStyle().BackColor;
-                style.ForeColor = this.GetDayHeaderStyle().ForeColor;
+                style.BackColor = dayHeader.BackColor;
+                style.ForeColor = dayHeader.ForeColor;
                 return style;
             }
             return this.GetTodayHeaderStyle();
@@ -202,7 +223,22 @@
         }
         internal void SetRowIndex(int value)
         {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The row index of the day table cannot be negative.");
             this.rowIndex = value;
+        }
+        /// <summary>
+        /// Returns the row index after checking that the host has such a row; otherwise throws an
+        /// InvalidOperationException naming the member, the view type, the index and the row count.
+        /// </summary>
+        private int GetCheckedRowIndex(string member)
+        {
+            int index = this.GetRowIndex();
+            if (index >= this.Rows.Count)
+                throw new InvalidOperationException(string.Format(
+                    "{0} on {1} reads host row {2}, but the view has only {3} rows.",
+                    member, this.GetType().Name, index, this.Rows.Count));
+            return index;
         }
 
 		//============================================================================
@@ -255,8 +291,13 @@
 			day = this.m_SchedulePanel.CalendarSettings.NormalizeDate(day);
 			DateLabel label = this.FindDayElement(day);
 			if (label == null)
-				return -this.Rows[this.GetRowIndex()].Top;
-			return label.GetParentOfType(typeof(C1.Framework.GridRow)).Top;
+				return -this.Rows[this.GetCheckedRowIndex("GetDateTop")].Top;
+			var row = label.GetParentOfType(typeof(C1.Framework.GridRow));
+			if (row == null)
+				throw new InvalidOperationException(string.Format(
+					"GetDateTop on {0} found the label for {1:d} outside any grid row of the day table.",
+					this.GetType().Name, day));
+			return row.Top;
 		}
 		/// <summary>
 		/// Returns MinValue when the view has no height or when the first cell of the row at the
@@ -272,7 +313,8 @@
 			C1.Framework.Element element = this.table[row, 0].Element;
 			if (element != null && element.Children.Count > 0)
 			{
-				DateLabel label = (DateLabel)element.Children[0];
+				// A first child of another type counts as no label rather than failing the cast.
+				DateLabel label = element.Children[0] as DateLabel;
 				if (label != null)
 				{
 					label.SetDirty(true);
@@ -282,8 +324,9 @@
 			return DateTime.MinValue;
 		}
 		/// <summary>
-		/// Only visible days that have a cell enter the map, each reset first. SortedList.Add
-		/// throws on a duplicate key, so the visible days must be distinct.
+		/// Only visible days that have a cell enter the map, each reset first. The visible days
+		/// must be distinct; a repeated day raises an InvalidOperationException naming the view
+		/// type and the date.
 		/// </summary>
 		internal void RefreshDayCells()
 		{ 
@@ -294,6 +337,10 @@
                 DayCell cell = this.FindDayCell(day);
 				if (cell != null)
 				{
+					if (this.m_DaySlotsStorage.ContainsKey(day))
+						throw new InvalidOperationException(string.Format(
+							"The visible days of {0} list {1:d} more than once; each day may have only one cell in the day map.",
+							this.GetType().Name, day));
 					cell.Reset();
 					this.m_DaySlotsStorage.Add(day, cell);
 				}
@@ -638,12 +685,16 @@
 		{
 			// Column c, the second-to-last, gets the view width minus every other column, floored
 			// at 0; e.g. width 500 with other columns of 40 and 20 leaves 440.
+			if (Columns.Count < 2)
+				throw new InvalidOperationException(string.Format(
+					"CheckRowsHeaderSize on {0} needs at least two columns to size the days column, but the view has {1}.",
+					GetType().Name, Columns.Count));
 			int c = Columns.Count - 2, w = Width;
 			for (int i = 0; i < Columns.Count; i++)
 				if (i != c)
 					w -= Columns[i].Width;
 			Columns[c].Width = Math.Max(0, w);
-			table.Height = Rows[GetRowIndex()].Height;
+			table.Height = Rows[GetCheckedRowIndex("CheckRowsHeaderSize")].Height;
 		}
 
 		/// <summary>
